GIF conversion leaves a stray palette image next to every GIF it produces. For an output such as clip.gif, a clip.gif_pal.png file is written into the user's output folder and is never removed. Two conversions that target the same output path also share, and can overwrite, the same palette. The temp-folder substitution in the command builder suggests the palette was meant to live in the system temporary folder, but today it does nothing. The palette should go to the temporary folder, with a name unique to each conversion, so output folders hold only the GIF.

The provider returns two ffmpeg argument lines that still contain the {0} and {1} placeholders. The caller later fills these with the input and output paths. The first line runs palettegen and writes "{1}_pal.png". The second line reads the input and "{1}_pal.png" and writes the GIF to "{1}" through paletteuse. The palette is therefore named after the output path. With an output of C:\videos\clip.gif, the first line writes C:\videos\clip.gif_pal.png, and that file stays beside the GIF once both steps are done.

Each line already calls .Replace("[TEMPFOLDER]", tempdir) with tempdir taken from Path.GetTempPath(), but neither template contains a [TEMPFOLDER] token. The replacement never matches, so tempdir is computed and thrown away. The intent seems clear: the palette is a scratch artefact and belongs in the temporary folder. This provider only builds the command lines, so I can make that happen here without touching the caller.

To do it, I can't keep deriving the palette name from {1}. That placeholder is filled later with a full path, so it can't be moved under another folder by string substitution here. I'll generate the palette path once per call to GetConversionString: Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_pal.png"). I'll put that in both templates through a [PALETTE] token. The "N" format gives 32 hex digits with no hyphens or braces. That matters because the lines still go through the caller's placeholder substitution afterwards. That substitution is probably string.Format, and a brace in the generated name would break it. The temp folder itself is assumed to contain no braces, which is the same assumption any absolute path in these lines would rest on. The path stays inside the existing escaped double quotes, so spaces in the temp folder are handled as spaces in {1} are today.

I considered a fixed name in the temp folder, such as gif_pal.png. That would bring back the collision problem in a worse form, because every conversion in the process would share one palette, and running conversions in parallel would corrupt each other's output. I also considered keeping the output-based name and just prefixing the temp folder. That can't be done while the name is only the placeholder {1}, which becomes an absolute path. A single-pass filter graph that splits the stream and feeds palettegen straight into paletteuse would avoid the file entirely. But it would turn the two lines into one, and the caller and whatever runs these lines probably expect the two-step shape. That is a larger behavioural change than this task asks for.

Both lines must point to exactly the same palette. So the path is computed once into a local and substituted into both templates, never generated per line. I'll give the "_pal.png" suffix a named constant, so the two templates and the header comment can't drift apart. While I'm in there, I'll compute GetVideoSettings once into a local as well. It is deterministic, so the result is identical, and the two lines then visibly share one prefix. The unused tempdir variable and the dead [TEMPFOLDER] replacements go away, and the new helper takes over the Path.GetTempPath() call. Guid needs a using for System.

Take an example profile with Fps 10, Width 480 and Height 0. Today the first line is -i "{0}" -vf fps=10,scale=480:-1:flags=lanczos,palettegen -y "{1}_pal.png", and the second reads "{1}_pal.png". Afterwards, the first line ends in -y "<temp>\<32 hex digits>_pal.png", and the second reads that same quoted path, then writes -y "{1}" as before. With all zeros the filter prefix is still empty, giving plain palettegen and paletteuse. The "{0}" input and "{1}" output placeholders and the order of the two lines stay the same.

One edge case: the palette file still isn't deleted. These lines only produce arguments and have no hook after ffmpeg runs. It now lands in the system temporary folder, which is the place meant for such leftovers, rather than in the user's output folder. Each call to GetCommandLine yields a fresh palette name. So a caller that builds the lines once and runs them in order gets a consistent pair. Building them twice gives two independent pairs, which is also fine. The header comment claims the palette is named as the output path plus _pal.png, which will no longer be true, so I'll rewrite it to describe the temporary, per-conversion name.

A test should check that the two returned lines contain the same palette path, and that this path starts with Path.GetTempPath() and ends with "_pal.png". It should check that neither line still contains "{1}_pal.png" or any unreplaced bracket token, and that the second line still ends with -y "{1}". Two separate calls should produce different palette paths. Formatting the lines with sample input and output paths should not throw, which confirms the generated name adds no format braces. The existing expectations for the filter prefix, such as fps=10,scale=480:-1:flags=lanczos, carry over unchanged.

@@ -1,8 +1,11 @@
 /*
- * Builds a two-step ffmpeg GIF conversion. The first line writes a palette image named as the
- * output path plus _pal.png. The second reads the input and that palette and writes the GIF
- * through paletteuse. Both lines share the same frame-rate and scale prefix.
+ * Builds a two-step ffmpeg GIF conversion. The first line writes a palette image into the
+ * system temporary folder under a name unique to this conversion, ending in _pal.png, so no
+ * palette is left beside the GIF and parallel conversions never share one. The second reads the
+ * input and that palette and writes the GIF through paletteuse. Both lines share the same
+ * frame-rate and scale prefix.
  */
+using System;
 using System.IO;
 using Calredex.Downloader.Library.Conversion;
 
@@ -10,6 +13,11 @@
 {
     internal class CommandLineProviderGif : CommandLineProvider
     {
+        /// <summary>
+        /// Suffix of the intermediate palette image that the first line writes and the second reads.
+        /// </summary>
+        private const string PaletteSuffix = "_pal.png";
+
         public override string[] GetCommandLine(VideoConversionProfile videoConversionProfile)
         {
             return GetConversionString(videoConversionProfile);
@@ -17,17 +25,29 @@
 
         private static string[] GetConversionString(VideoConversionProfile profile)
         {
-            var tempdir = Path.GetTempPath();
+            var palette = GetPalettePath();
+            var video = GetVideoSettings(profile);
             return new[]
                     {
-                        "-i \"{0}\" -vf [VIDEO]palettegen -y \"{1}_pal.png\""
-                        .Replace("[VIDEO]", GetVideoSettings(profile))
-                        .Replace("[TEMPFOLDER]", tempdir),
+                        "-i \"{0}\" -vf [VIDEO]palettegen -y \"[PALETTE]\""
+                        .Replace("[VIDEO]", video)
+                        .Replace("[PALETTE]", palette),
                         
-                        "-i \"{0}\" -i \"{1}_pal.png\" -lavfi [VIDEO]paletteuse -y \"{1}\""
-                        .Replace("[VIDEO]", GetVideoSettings(profile))
-                        .Replace("[TEMPFOLDER]", tempdir)
+                        "-i \"{0}\" -i \"[PALETTE]\" -lavfi [VIDEO]paletteuse -y \"{1}\""
+                        .Replace("[VIDEO]", video)
+                        .Replace("[PALETTE]", palette)
                     };
+        }
+
+        /// <summary>
+        /// Returns a palette path in the system temporary folder that is unique to one conversion.
+        /// The name is 32 hex digits plus the palette suffix, so it carries no braces that could
+        /// clash with the {0} and {1} placeholders the lines still hold.
+        /// </summary>
+        private static string GetPalettePath()
+        {
+            var name = Guid.NewGuid().ToString("N") + PaletteSuffix;
+            return Path.Combine(Path.GetTempPath(), name);
         }
 
         /// <summary>
